A tracked file's own bytes can only be read by blocking the caller: fetching the data, first use of its content and computing its digest all wait for the whole read. The one asynchronous read takes a disk path, and it can neither report how far it has got nor be stopped. For large project files this leaves an interface frozen or a user waiting blind. We want the data, content and digest of a tracked file to be obtainable asynchronously, and all asynchronous reads, including the by-path one, to offer optional progress in bytes and cancellation. Existing calls must behave as they do now.

The class has two ways to get at bytes. The instance side goes through the stream manager provider and copies the stream into memory with `stream.CopyTo(ms)`. The static side opens a path on disk, and it alone has an asynchronous form, `GetContentAsync`. So the reads that belong to a tracked file, the ones that go through the provider, are exactly the ones that cannot be awaited.

Everything built on the instance read inherits that. The `Content` getter calls `GetData()` when its cache is empty, so what looks like a plain property access can stall for a full read. `GetDigest` hashes `GetData()` and stalls in the same way. A caller could wrap these in a background task, but it would still have no progress figure and no way to stop the copy halfway.

The asynchronous by-path read is only half a solution. It awaits `fs.CopyToAsync(ms)` with no token, and that call offers no hook for progress. Once started, it runs to the end or fails. If I add awaitable instance reads, it makes sense for both kinds to share one copy loop, so that progress and cancellation mean the same thing everywhere.

That loop is a private helper, `ReadAllAsync`, which takes a stream, an `IProgress<long>` and a `CancellationToken`. It reads chunks of up to 81920 bytes, a common copy size on the platform, writes them to a `MemoryStream` and reports the running total after each one. I report bytes rather than a percentage because a percentage needs the length, and I do not want to assume that every stream a provider hands out can tell its length. A caller that knows the size can do the division itself.

On top of it sit three instance methods. `GetDataAsync` mirrors `GetData`: it creates the manager, opens the stream, reads everything and disposes both. `GetDigestAsync` hashes what that returns, so it uses fresh data just as `GetDigest` does. `LoadContentAsync` fills the cache behind `Content`, which lets a view await the load first and then use the property without a stall. I prefer this to making `Content` itself asynchronous, since a property cannot be awaited without changing its type for everyone who reads it.

Take a file of 200,000 bytes. Today `GetContentAsync(fileName)` returns the 200,000 bytes and says nothing on the way, and a first access to `Content` on a tracked file of that size blocks until all of it is read. With the new loop, and a stream that fills each request, progress reports 81920, then 163840, then 200000, and the result is the same 200,000 bytes. A stream that returns shorter chunks simply gives more reports, still rising and still ending on the full length.

Now suppose the caller cancels after the first of those reports. Today there is nothing to cancel. With the change, the token goes to `ReadAsync`, and the loop also checks it after each read, in case a provider's stream ignores the token. The task ends with an `OperationCanceledException`, the manager and stream are disposed on the way out, and `LoadContentAsync` never reaches its assignment, so no partial array can end up in the cache.

An empty file is worth a thought. The first read returns 0, the loop body never runs, no progress is reported and the result is an array of length zero. That array is not null, so once loaded it counts as cached and `Content` does not read again, which is how the getter already treats an empty result.

The cache brings one ordering question. While `LoadContentAsync` is awaiting, someone may touch `Content` and fill the field synchronously. If the load then overwrote it, two callers would hold different arrays, although the property promises the same one each time. So I assign with `??=` and return the field: whichever array arrives first is kept. Two overlapping loads both read, and the later result is dropped. When content is already cached, the method returns it at once, without progress and without looking at the token.

On threads, I use `ConfigureAwait(false)` inside the loop, so that a large file does not bounce back to the interface thread after every chunk. The outer methods await normally, so disposal of the manager and the cache assignment happen back in the caller's context when there is one. `Progress<T>` posts to the context it was created in, so ordinary progress handlers are safe; a hand-written `IProgress<long>` may be called on a pool thread. Creating the manager and opening the stream remain synchronous, and so does the hashing in `GetDigestAsync`, because only the read is being made awaitable.

Compatibility is straightforward. `GetContentAsync(string)` keeps its signature as a separate method that forwards to the new overload, rather than gaining optional parameters, so any code passing it as a delegate still compiles. Opening a missing file still fails through the returned task, because the overload is itself an async method. The other callers I know of mostly read a file's identity, path, version or XML and do not touch these reads. Code that holds the file only through an interface will not see the instance methods; whether such code needs them still has to be checked, and I would rather not widen a shared contract for it now. The comments on the cache field and on `Content` need to mention the second way the cache gets filled.

A test should use a fake provider over an in-memory stream. It should pin down that `GetDataAsync` returns the same bytes as `GetData`, that the last progress value equals the length, that an empty stream gives an empty array and no report, and that `GetDigestAsync` agrees with `GetDigest`. It should also cancel from within a progress callback, expect the exception, and confirm that a later `Content` access reads afresh. Lastly, `Content` after `LoadContentAsync` must return the very same array without asking the provider for another manager.

@@ -2,11 +2,13 @@
  * Represents one tracked file of a project: its identity, hash, path relative to the project root,
  * row version and timestamp, which pass through XML via the XElement constructor and ToXElement.
  * Bytes are not held from the start but fetched through read stream managers made by the injected
- * provider, and Content caches the first read. Equality compares path, Id and RowVersion only, and
+ * provider, and Content caches the first read. Reads can also be awaited, with optional progress and
+ * cancellation. Equality compares path, Id and RowVersion only, and
  * Remove raises Removing before Removed so guard handlers run ahead of removal listeners.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using ElleVo.Common;
@@ -20,9 +22,14 @@
     internal class File : IEquatable<File>, IFile, IGuardRemoval, IRemovable, IReadWrite, IConfigChanged
     {
         /// <summary>
-        /// Cache filled by the first Content read; null until then.
+        /// Cache filled by the first Content read or by LoadContentAsync; null until then.
         /// </summary>
         private byte[] content;
+
+        /// <summary>
+        /// Largest number of bytes taken by one asynchronous read.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
 
         #region Constructors
 
@@ -132,8 +139,19 @@
         }
 
         /// <summary>
-        /// Loads through GetData on first access and returns that same array afterwards without
-        /// reading again.
+        /// Awaitable counterpart of GetData, likewise uncached. Progress receives the total number
+        /// of bytes read so far; creating the manager and opening the stream stay synchronous.
+        /// </summary>
+        public async Task<byte[]> GetDataAsync(IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            using var readStreamManager = StreamManagerProvider.CreateReadStreamManager(this);
+            using var stream = readStreamManager.GetReadStream();
+            return await ReadAllAsync(stream, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads through GetData on first access, unless LoadContentAsync has already filled the
+        /// cache, and returns that same array afterwards without reading again.
         /// </summary>
         public byte[] Content
         {
@@ -148,6 +166,22 @@
         }
 
         /// <summary>
+        /// Fills the Content cache ahead of use, so that a later Content access need not block.
+        /// Content that is already cached is returned at once, without progress; a cancelled or
+        /// failed load stores nothing.
+        /// </summary>
+        public async Task<byte[]> LoadContentAsync(IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (content == null)
+            {
+                var data = await GetDataAsync(progress, cancellationToken);
+                // Content may have been read during the await; the array stored first is kept.
+                content ??= data;
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Joins the configured project root with the relative name, e.g. root C:\proj and name
         /// docs\a.txt give C:\proj\docs\a.txt; an empty name yields the root itself.
         /// </summary>
@@ -207,6 +241,14 @@
         }
 
         /// <summary>
+        /// Same digest as GetDigest, with the read awaited; the hashing itself is synchronous.
+        /// </summary>
+        public async Task<string> GetDigestAsync(IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        {
+            return FileHelpers.GetSha1Hash(await GetDataAsync(progress, cancellationToken));
+        }
+
+        /// <summary>
         /// Reads a file on disk by path, bypassing the stream manager provider; the async variant
         /// below copies without blocking the caller.
         /// </summary>
@@ -218,12 +260,32 @@
             ms.Seek(0, SeekOrigin.Begin);
             return ms.ToArray();
         }
-        public static async Task<byte[]> GetContentAsync(string fileName)
+        public static Task<byte[]> GetContentAsync(string fileName)
+        {
+            return GetContentAsync(fileName, null, CancellationToken.None);
+        }
+        public static async Task<byte[]> GetContentAsync(string fileName, IProgress<long> progress, CancellationToken cancellationToken)
         {
             using var fs = System.IO.File.OpenRead(fileName);
+            return await ReadAllAsync(fs, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the stream into memory chunk by chunk, reporting the running total after each
+        /// one; an empty stream gives an empty array and no report.
+        /// </summary>
+        private static async Task<byte[]> ReadAllAsync(Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
-            ms.Seek(0, SeekOrigin.Begin);
+            var buffer = new byte[ReadBufferSize];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                // Not every stream observes the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
+                ms.Write(buffer, 0, read);
+                progress?.Report(ms.Length);
+            }
             return ms.ToArray();
         }
 
